The two invoice statistics each carry their own copy of the month-by-month loop. Both change the caller's search parameter while they run and only put FromDate back at the very end. If a command throws partway through, the parameter is left narrowed to whichever piece was running. A screen that reuses the parameter would then show, or retry, a range the user never chose.

Both statistics should share one chunking behaviour and always give the parameter back with its original from and till dates, including after a failure. The pieces and their boundaries must stay exactly as they are today.

Today GetInvoicePositionStatistic and GetInvoiceBettermentStatistic each hold an identical do-while loop. The loop remembers the original TillDate and FromDate. It sets TillDate to FromDate plus one month, capped at the remembered end, runs the command for that piece, then moves FromDate to the day after the piece's TillDate. It stops once TillDate is no longer before the original end. After the loop each method writes the remembered FromDate back. TillDate is not written back, and the comment explains why: the loop can only exit once TillDate has been capped to the original end, so it already equals it.

That reasoning only holds when the loop finishes normally. There is no try/finally, so if CreateInvoicePositionStatisticCommand.Execute or CreateInvoiceBettermentStatisticCommand.Execute throws, neither restoring assignment runs. The caller's parameter object then keeps the dates of the piece that failed. Take a range from January 1 to March 15 where the second piece fails. The first piece ran January 1 to February 1, and the second piece has FromDate February 2 and TillDate March 2. That is exactly what the caller's parameter holds when the exception reaches it. Any caller that keeps the parameter around, for example bound to date pickers, would then redisplay or resend February 2 to March 2 instead of the user's range.

The other weakness is the duplication itself. The two loops differ only in which command they call and which collection they fill. Any fix for the restore problem would have to be made twice and kept identical, and the doc comment on the betterment method already just points at the position method for its behaviour.

I want one private helper that owns the chunking. It takes the search parameter and a delegate that is called once per piece with the parameter narrowed to that piece. The helper remembers both dates up front, runs the same do-while as today inside a try, and in a finally writes both FromDate and TillDate back. Each public method then just creates its collection, passes a lambda that does result.AddRange on the command's output, and returns the collection. The lambda closes over the local result. AddRange and the command Execute calls are used exactly as they are now.

An alternative the code suggests is a generic helper constrained on the collection type, calling AddRange itself. I don't know whether both collection types share a base with AddRange that I could name in a constraint; they probably derive from a list type, but that still has to be checked. A delegate avoids depending on it entirely, and it only needs Action from System. That import is the one new using. I also consider stopping the mutation altogether by building a fresh parameter per piece, but I don't know how InvoicePositionStatisticParameter is constructed or what other fields it carries. Reusing the same object with a guaranteed restore keeps the commands seeing exactly what they see today.

The pieces must not change. The helper keeps the same AddMonths(1), the same cap against the remembered end, the same AddDays(1) step and the same while condition. For January 1 to March 15 it still runs January 1 to February 1, February 2 to March 2, then March 3 to March 15, and the rows are concatenated in that order. The do-while still guarantees one run when FromDate is after TillDate. For, say, May 10 to May 1, the single piece is May 10 to May 1, because May 10 plus a month is capped to May 1, and the loop then exits. I keep that deliberately, since the command's answer for an inverted range is what callers get today. On success, writing TillDate back is a no-op because it already equals the original end. On failure, the finally restores January 1 and March 15, and the exception still propagates unchanged. Rows from pieces that already ran are simply dropped with the local collection, as today.

Some comments become wrong or incomplete and need mending. The summary on the position method says it changes searchParameter while looping. It should now say the dates are put back afterwards, including when a command fails. The comment claiming only FromDate needs restoring disappears with the old loop. The file header gains a sentence about the parameter getting its dates back. The betterment summary can keep pointing at the same monthly chunking, which is now literally shared.

Callers see no difference on the normal path. The tests call both invoice methods with a parameter and check for a customer's row; they get the same collections as before. The storage, stock value and turnover methods are untouched. A useful test would pass a range spanning several months and assert that FromDate and TillDate on the parameter equal their original values afterwards. Another would run an inverted range and check that one call still happens. Forcing a command to throw is probably hard with static commands, so the restore-on-failure case may only be checkable by reasoning about the finally block.

@@ -1,10 +1,12 @@
 /*
  * Static entry points for the statistics. The storage, stock value and turnover calls pass
  * straight to their commands, while the two invoice statistics split the requested date range into
- * one-month pieces, run a command for each piece and concatenate the rows.
+ * one-month pieces, run a command for each piece and concatenate the rows. The caller's search
+ * parameter gets its original dates back afterwards, also when a command fails.
  */
 using Beldelin.PromotionalOffice.Library.Models.Base;
 using Beldelin.PromotionalOffice.Library.Statics.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Beldelin.PromotionalOffice.Library.Statics
@@ -12,32 +14,17 @@
     public static class StatisticFactory
     {
         /// <summary>
-        /// Changes searchParameter while looping. Each piece ends one month after its start, capped
-        /// at the requested end, and the next piece starts one day later. For example, a range from
-        /// the 1st of a month to the 15th two months later runs three pieces: the 1st to the 1st of
-        /// the next month, the 2nd to the 2nd of the month after, then the 3rd to the 15th. The
-        /// do-while runs at least one piece even if the start is after the end.
+        /// Changes searchParameter while looping and puts its original dates back afterwards, also
+        /// when a command fails. Each piece ends one month after its start, capped at the requested
+        /// end, and the next piece starts one day later. For example, a range from the 1st of a
+        /// month to the 15th two months later runs three pieces: the 1st to the 1st of the next
+        /// month, the 2nd to the 2nd of the month after, then the 3rd to the 15th. At least one
+        /// piece runs even if the start is after the end.
         /// </summary>
         public static InvoicePositionStatisticCollection GetInvoicePositionStatistic(InvoicePositionStatisticCollection.InvoicePositionStatisticParameter searchParameter)
         {
-            var tillBaseDate = searchParameter.TillDate;
-            var fromBaseDate = searchParameter.FromDate;
             var result = new InvoicePositionStatisticCollection();
-            do
-            {
-                var till = searchParameter.FromDate.AddMonths(1);
-                if (till > tillBaseDate)
-                {
-                    till = tillBaseDate;
-                }
-                searchParameter.TillDate = till;
-                result.AddRange(CreateInvoicePositionStatisticCommand.Execute(searchParameter));
-                searchParameter.FromDate = searchParameter.TillDate.AddDays(1);
-            } while (searchParameter.TillDate < tillBaseDate);
-
-            // Only FromDate needs restoring, because the loop exits only once TillDate has been
-            // capped to the original end date and so equals it.
-            searchParameter.FromDate = fromBaseDate;
+            RunInMonthlyPieces(searchParameter, piece => result.AddRange(CreateInvoicePositionStatisticCommand.Execute(piece)));
             return result;
         }
 
@@ -47,21 +34,8 @@
         /// </summary>
         public static InvoiceBettermentStatisticCollection GetInvoiceBettermentStatistic(InvoicePositionStatisticCollection.InvoicePositionStatisticParameter searchParameter)
         {
-            var tillBaseDate = searchParameter.TillDate;
-            var fromBaseDate = searchParameter.FromDate;
             var result = new InvoiceBettermentStatisticCollection();
-            do
-            {
-                var till = searchParameter.FromDate.AddMonths(1);
-                if (till > tillBaseDate)
-                {
-                    till = tillBaseDate;
-                }
-                searchParameter.TillDate = till;
-                result.AddRange(CreateInvoiceBettermentStatisticCommand.Execute(searchParameter));
-                searchParameter.FromDate = searchParameter.TillDate.AddDays(1);
-            } while (searchParameter.TillDate < tillBaseDate);
-            searchParameter.FromDate = fromBaseDate;
+            RunInMonthlyPieces(searchParameter, piece => result.AddRange(CreateInvoiceBettermentStatisticCommand.Execute(piece)));
             return result;
         }
 
@@ -79,5 +53,36 @@
         {
             return CreateTurnoverStatisticControlObjectCommand.Execute();
         }
+
+        /// <summary>
+        /// Calls runPiece once per one-month piece of the range in searchParameter, with the
+        /// parameter narrowed to that piece. The do-while runs at least one piece. FromDate and
+        /// TillDate are restored in a finally block, so the caller gets its range back even when
+        /// runPiece throws.
+        /// </summary>
+        private static void RunInMonthlyPieces(InvoicePositionStatisticCollection.InvoicePositionStatisticParameter searchParameter, Action<InvoicePositionStatisticCollection.InvoicePositionStatisticParameter> runPiece)
+        {
+            var tillBaseDate = searchParameter.TillDate;
+            var fromBaseDate = searchParameter.FromDate;
+            try
+            {
+                do
+                {
+                    var till = searchParameter.FromDate.AddMonths(1);
+                    if (till > tillBaseDate)
+                    {
+                        till = tillBaseDate;
+                    }
+                    searchParameter.TillDate = till;
+                    runPiece(searchParameter);
+                    searchParameter.FromDate = searchParameter.TillDate.AddDays(1);
+                } while (searchParameter.TillDate < tillBaseDate);
+            }
+            finally
+            {
+                searchParameter.FromDate = fromBaseDate;
+                searchParameter.TillDate = tillBaseDate;
+            }
+        }
     }
 }
